Opening a bundled PDF only ever looks in the folder of the current language. If a manual has not been translated yet, the user gets a "Cannot find file" error, even when the same document ships in a language they could read.

Whoever sets up the file system paths should be able to name other languages, in order of preference, to use when a document is missing for the current one. The current language must always win. Without such a preference, or when no language has the document, everything behaves as today, including the error text and the path in it.

OpenPdf builds exactly one path: the executable's directory, then Resources, Pdfs, the value of CatalogLocale.LanguageName and the requested file. It turns that path into a file URI, writes it to the console and checks that the file exists. If it does not, the method throws with the localized text "Cannot find file '{0}'." and that one path filled in. No second place is considered, so a document that is missing for one language is simply unavailable to that user, whatever sits in the neighbouring language folders.

This matters because bundled documents are translated one at a time. The application asks for "printer_manual.pdf" by its bare name, so the caller has no say in the language and cannot retry elsewhere without knowing the folder layout. The class that knows the layout is the right one to do the looking.

The first question is where the preference comes from. I could hard-code one default language, but nothing in this code tells me which language is always complete, or what its folder is called. I could also scan every folder under Pdfs and take the first hit, but then the alphabet decides what the user reads, and a document in a language nobody chose may be worse than a clear error. An explicit, ordered list from whoever constructs the object avoids both.

The second question is whether that list belongs on OpenPdf or on the constructor. The calls I know of pass only a file name, one of them from inside a lambda, and the preference is the same for all documents. A constructor argument lets those calls stay as they are and still benefit. I make it an optional last parameter, pdf_fallback_languages, with the `null!` default this class already uses for an optional argument. An existing construction with two arguments, such as the one in the tests with false and a directory, still compiles and ends up with an empty list.

I copy the incoming sequence into a List in the constructor. The parameter is an IEnumerable, so it could be a lazy query or a list the caller goes on editing. With a copy, the search order is settled when the object is built. The current language is different: OpenPdf reads CatalogLocale.LanguageName on every call today, and I keep that, so I do not tie the PDF lookup to the Locale value captured in the constructor.

For the lookup itself I split two concerns. GetPdfUri turns a language name and a file name into a URI, with the same combination of folders and the same backslash replacement as now. FindPdfUri decides which of the possible URIs to use. The latter checks existence through LocalPath, as OpenPdf does, rather than through the raw path string. That way the file I test is the one the URI really points at, and a path that contains characters with a meaning in URIs is judged the same way in every step.

Take an executable in /opt/app, a current language name of "fr" and a request for "printer_manual.pdf" that exists only under "en"; the two names are my assumption about what a language folder may be called. The present lines build file:///opt/app/Resources/Pdfs/fr/printer_manual.pdf, print it, and throw "Cannot find file '/opt/app/Resources/Pdfs/fr/printer_manual.pdf'." in an untranslated catalog. With "en" given as a fallback, the new lines find the French file absent, try file:///opt/app/Resources/Pdfs/en/printer_manual.pdf, find it, print that URI and get past the existence check. If the French file is there, it is returned before the fallback list is even looked at.

Now suppose the file exists in neither folder. FindPdfUri then returns the URI for the current language, not the last one it tried. The console line and the exception therefore name the "fr" path exactly as they do now. I prefer this to listing every folder tried: the message text is a catalog key, so changing it would lose its translations, and the path that ought to exist is the one for the current language. With an empty list the loop does nothing, and the outcome matches today's in every case.

Rooted paths deserve a look, because one caller passes a variable file name that may well be absolute. Path.Combine returns a rooted second argument unchanged, so today such a path ignores the language folder. That stays true in GetPdfUri: each language yields the same URI, an existing file is found on the first check, and a missing one still produces its own path in the error. I note this in the comment, since it is easy to overlook.

Odd entries in the list need no special handling. A language without a folder fails the existence check and the search moves on, and a repeated or current language name only costs another check. The names must have the form of CatalogLocale.LanguageName, because that is what the folders are named after, and the constructor comment says so. OpenPdf keeps its signature and does not tell the caller that a fallback was used; the console line shows which URI was chosen, which is enough for now.

A few things follow along. The header comment describes the PDF lookup, so it has to mention the fallback order. List and IEnumerable need System.Collections.Generic. The conditional access on uri in the console line and the null-forgiving mark in the existence check have no purpose once the URI comes from a method that always returns one, so I write both plainly. The application has to pass its preferred languages before users notice any difference; that is a separate decision for the code that constructs this object.

Tests should pin the order: current language present, only the second fallback present, and two fallbacks present where the first must win. They should also pin that a document missing everywhere throws with the current language's path, both with and without fallbacks. The Resources folder is found from the entry assembly's location, so under a test runner it probably lies next to the runner, and the fixtures have to be placed accordingly. The successful cases go on to open a viewer, so they probably need that step intercepted, or the console line checked instead.

@@ -4,9 +4,12 @@
  * additional-test documents, update certificates and substance overviews. Cache paths are built as
  * cache root, then locale, then a folder whose name gets a prefix for quantification analyses. The
  * locale is read once in the constructor, so every path derived later uses that locale. It also
- * opens bundled PDFs from a resources folder next to the executable.
+ * opens bundled PDFs from a resources folder next to the executable. A bundled PDF is looked up in
+ * the folder of the current language first, then in the folders of the fallback languages that were
+ * handed to the constructor, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Obrinex.AnalysisModule;
@@ -23,6 +26,14 @@
 
 	private string QuickStepWorkingDirPath { get; set; }
 
+	private string BundledPdfsDirPath { get { return Path.Combine(QuickStepWorkingDirPath, "Resources", "Pdfs"); } }
+
+	/// <summary>
+	/// Names of the language folders below BundledPdfsDirPath that are searched, in this order, when
+	/// a PDF does not exist for the current language. Empty unless the constructor was given some.
+	/// </summary>
+	private List<string> PdfFallbackLanguages { get; set; }
+
 	private static string CacheDataDirPath { get { return GlobalFiles.ApoIdentCacheDirPath; } }
 
 	public bool WindowsProfileChanged { get; private set; }
@@ -40,7 +51,12 @@
 	public string SubstanceOverviewInsertFilePath { get { return Path.Combine(SubstanceOverviewDirPath, "insert_substances.pdf"); } }
 
 
-	public ApoIdentFileSystem(bool windows_profile_changed, string config_path)
+	/// <summary>
+	/// pdf_fallback_languages names the languages OpenPdf may fall back to when a bundled PDF is
+	/// missing for the current language, most preferred first. The names have the form of
+	/// CatalogLocale.LanguageName. Without them only the current language is searched.
+	/// </summary>
+	public ApoIdentFileSystem(bool windows_profile_changed, string config_path, IEnumerable<string> pdf_fallback_languages = null!)
 	{
 		ConfigDir = config_path;
 
@@ -49,6 +65,8 @@
 		QuickStepWorkingDirPath = new FileInfo(Assembly.GetEntryAssembly()!.Location).Directory!.FullName;
 
 		WindowsProfileChanged = windows_profile_changed;
+		// Copied, so that a list the caller changes later does not alter the search order.
+		PdfFallbackLanguages = new List<string>(pdf_fallback_languages ?? Array.Empty<string>());
 		Locale = CatalogLocale.GetLocaleType();
 	}
 
@@ -143,21 +161,57 @@
 		}
 	}
 
-	public void OpenPdf(string pdf_file_path)
+	/// <summary>
+	/// Builds the file URI of a bundled PDF for one language, whether or not the file exists. If
+	/// pdf_file_path is rooted, Path.Combine returns it unchanged and the language has no effect.
+	/// </summary>
+	private Uri GetPdfUri(string language_name, string pdf_file_path)
 	{
 		// Bundled PDFs are looked up under <executable dir>/Resources/Pdfs/<language name>/, not
 		// in the cache directory.
-		string pdf_path = Path.Combine(QuickStepWorkingDirPath, "Resources", "Pdfs");
-		pdf_path = Path.Combine(pdf_path, CatalogLocale.LanguageName);
+		string pdf_path = Path.Combine(BundledPdfsDirPath, language_name);
 		pdf_path = Path.Combine(pdf_path, pdf_file_path);
-		// Backslashes become forward slashes so the text forms a file URI. Its LocalPath is
-		// checked first, so a missing file throws with a localized message before anything is
-		// opened.
-		Uri uri = new("file://" + pdf_path.Replace("\\", "/"));
-
-		Console.WriteLine("Open URI: " + uri?.ToString());
-
-		if (!File.Exists(uri!.LocalPath))
+
+		// Backslashes become forward slashes so the text forms a file URI.
+		return new Uri("file://" + pdf_path.Replace("\\", "/"));
+	}
+
+	/// <summary>
+	/// Picks the PDF of the current language if it exists, else the first existing one of the
+	/// fallback languages. When there is none at all, the URI for the current language is returned,
+	/// so that an error names the file that should have been there.
+	/// </summary>
+	private Uri FindPdfUri(string pdf_file_path)
+	{
+		Uri current_language_uri = GetPdfUri(CatalogLocale.LanguageName, pdf_file_path);
+
+		if (File.Exists(current_language_uri.LocalPath))
+		{
+			return current_language_uri;
+		}
+
+		foreach (string language_name in PdfFallbackLanguages)
+		{
+			Uri fallback_uri = GetPdfUri(language_name, pdf_file_path);
+
+			if (File.Exists(fallback_uri.LocalPath))
+			{
+				return fallback_uri;
+			}
+		}
+
+		return current_language_uri;
+	}
+
+	public void OpenPdf(string pdf_file_path)
+	{
+		Uri uri = FindPdfUri(pdf_file_path);
+
+		Console.WriteLine("Open URI: " + uri.ToString());
+
+		// Checked first, so a file missing in every language throws with a localized message
+		// before anything is opened.
+		if (!File.Exists(uri.LocalPath))
 		{
 			throw new Exception(string.Format(Catalog.GetString("Cannot find file '{0}'."), uri.LocalPath));
 		}
